When the configured ShowZhiLiaoIP address already has a query string with a parameter in it, the link from QDGetMeterialLink runs that parameter's value straight into our first one, so both arrive wrong. Links should keep the parameters separate, and addresses that work today must give identical links.

The link is built by checking whether ShowZhiLiaoIP contains a "?". If it has none, a "?" goes between the base and param; if it has one, param is glued on with nothing in between. That second branch is only right when the base stops exactly at the "?" or already ends with "&". A "?" somewhere in the address says that a query string has started, not that it is ready to take another name, and the present check treats the two as the same.

Say param is x=1&y=2 and key is K. With the base Show.aspx?v=2 the present lines give Show.aspx?v=2x=1&y=2&t=1&p=K, so the server probably reads v as "2x=1" and never sees x at all. With the new lines the result is Show.aspx?v=2&x=1&y=2&t=1&p=K. The base Show.aspx? gives Show.aspx?x=1&y=2&t=1&p=K before and after, and plain Show.aspx gives that same link both ways too.

I could always insert "&" once a "?" is present, but that would turn Show.aspx? into Show.aspx?&x=1 and alter links that are fine now. Asking whoever maintains the setting to end it with "&" would leave the trap in place. So I let a small helper choose the separator from the three possible states of the base, and build the url in a single expression instead of two nearly equal ones. The choice touches neither param nor key, so the signed text and its signature stay as they are, and so does the order of the t and p parameters.

A base that ends with "&" but has no "?" still gets a "?", as it does now. The comment about appending the parameters as they are stops being true, so it has to change as well. A test should pin down four bases: no "?", ending in "?", ending in "&" after a parameter, and ending in a parameter value. Only the last should produce a different link from today's.

@@ -209,12 +209,9 @@
             string key = MD5.Encry(param, "SIGN_KEY_PLACEHOLDER", date);
             key = key.Replace("+", "%2B");
             string url = TBContext.BasicDB.ShowZhiLiaoIP;
-            // A "?" is added only when the base has none; if it already has one, the parameters
-            // are appended to its end as they are.
-            if (url.Contains("?"))
-                url = url + param + "&t=1" + "&p=" + key;
-            else
-                url = url + "?" + param + "&t=1" + "&p=" + key;
+            // The base may already carry parameters of its own, so the separator depends on how
+            // it ends.
+            url = url + QuerySeparator(url) + param + "&t=1" + "&p=" + key;
             return url;
         }
 
@@ -300,6 +297,21 @@
 
         }
 
+        private static string QuerySeparator(string url)
+        {
+            // "?" opens a query string and "&" continues one that already has content; a query
+            // string that ends with either character needs nothing more.
+            if (!url.Contains("?"))
+            {
+                return "?";
+            }
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return "&";
+        }
+
         private static string SqlValue(string value)
         {
             // Doubles single quotes for a SQL string literal, and null becomes an empty string.
